When the boss's kunai attack is switched off and later switched back on, it comes back exactly as it was in the opening, so the late phase adds no pressure. The returning attack should be harder by default and look it: shorter cooldown, faster and larger kunai, a differently coloured muzzle particle, and a stronger knockback. Designers need to tune each of these in the Inspector, and to turn the whole thing off so that the old behaviour stays. The opening attack must not change, and switching on an attack that is already running must not make it harder.

The need shows in Activate. It stores the flag, then reloads the cooldown and the rate from the configured values and sets the burst counter to zero. Nothing there distinguishes a first run from a second one. Whatever the attack was in the opening, it is again when it comes back.

The boss's phase code looks this component up and calls Activate with false and later with true. The player therefore meets the kunai twice in the same fight, and the second meeting teaches nothing new. A return is a natural moment to raise the stakes, and this class is the right owner because it holds the numbers that make up the volley.

The first question is what counts as a return. The flag starts as true, so the attack runs before anyone calls Activate. A call with true in that state is not a return, only a reset of the timers. I therefore look at the old flag before overwriting it, and treat only the step from off to on as a comeback. That also makes a repeated true call harmless.

Order matters inside Activate. The line that copies Cooldown into _currentCooldown comes right after the flag is stored, so the harder values have to be in place before it. If I applied them at the end, the first wait after the return would still be the old one and only later waits would be shorter. Putting the check at the top of the method settles both this and the need to read the old flag.

Take the sequence false, then true. Under the present lines Cooldown is 3 from Awake, so the second call sets _currentCooldown to 3 and BulletSpeed stays at 6. Under the new lines the second call finds the flag false, sets Cooldown to 2 and BulletSpeed to 8, and then copies 2 into _currentCooldown. A lone true call while the attack is already running gives 3 and 6 both before and after.

I considered an extra argument or a second method that the phase code would call to ask for the harder form. That would leave the feature dead until another class changes, and it would split the knowledge of what a return is across two places. The off-to-on step already carries the information, so the signature of Activate stays as it is and existing calls keep compiling.

Another tempting route is to widen the fan with more angles and origins when the attack returns. The shooting base class probably walks those lists while it fires, and whether it tolerates them growing halfway through a fight would have to be checked first. Speed and cooldown are plain values that Awake already assigns on the same object, which makes them the safer levers.

The settings become public fields with initial values, so they appear in the Inspector and an existing prefab picks up the defaults. They cannot simply reuse Cooldown and BulletSpeed, since Awake assigns literals to those and would overwrite anything typed into the Inspector. Separate fields read at the moment of the return avoid that. ReturnCooldown is an int because Awake assigns a whole number to Cooldown, and a whole number is accepted whether that member is an int or a float.

A harder attack should also be recognisable. The muzzle particle gets its own start colour just before Play is called, so the first particles already carry it. In the opening form I leave startColor alone, which keeps whatever the particle prefab defines. I do not tint the kunai themselves, because modifyBullet attaches a FlashSpriteColor component that probably writes the sprite colour and would fight with any tint of mine.

Instead the kunai grow. The present SetScale call passes 1 on every axis. The new one passes 1.25 on x and y after a return and 1 otherwise, with z fixed at 1. If the collider sits on the same object it probably grows as well, which suits an attack that is meant to be harder to dodge, and the tooltip says that this may happen.

Knockback goes from 4 to 6 in both force arguments, while the last argument stays at 0.3. The choice is made at the moment of the hit, not when the kunai is fired. A kunai from the opening that is still in the air when the attack returns would push with the new force. With BulletLife at 2 that needs a very short gap between the two calls, and the consequence is one slightly stronger push, so I do not track the form per projectile.

The higher speed has a side effect worth knowing. If speed is in units per second and life in seconds, as is probable, a kunai covers about 12 units in the opening and about 16 after a return. I leave the lifetime alone, because a longer reach fits the purpose and a designer who dislikes it can lower the speed.

The switch that disables the feature is checked at the return itself. With HarderOnReturn off, the private flag never becomes true, so cooldown, speed, colour, scale and knockback all take the opening path. Once the harder form is on it stays on, and a further off and on cycle assigns the same values again without stacking. The Range attributes keep the Inspector from producing a negative cooldown or a kunai of zero size.

A test should pin down four sequences. False then true gives a cooldown of 2 and a speed of 8, with the running cooldown also at 2. True alone leaves 3 and 6. Two full cycles give the same result as one. False then true with the option off leaves 3 and 6, a kunai scale of 1 and a knockback of 4.

@@ -3,6 +3,10 @@
  * other attacks it starts active, so it fires until Activate(false) is called. Each shot shows a
  * muzzle particle on the side facing the target, halts the AI with StopAndFire and plays
  * "KunaiAttack". OnAfterShoot then releases the AI.
+ *
+ * When the attack is switched back on after having been switched off, it returns in a harder form:
+ * shorter cooldown, faster and larger kunai, a recoloured muzzle particle and more knockback. The
+ * Return* fields tune that form and HarderOnReturn turns it off.
  */
 using UnityEngine;
 
@@ -11,6 +15,36 @@
 	private Sprite _spriteBullet;
 	private Object _particleShoot;
 
+	[Header ("Return form")]
+	[Tooltip ("Makes the attack harder once it is switched back on after having been switched off.")]
+	public bool HarderOnReturn = true;
+
+	// Whole number, like the opening Cooldown set in Awake.
+	[Tooltip ("Cooldown after the attack has returned. The opening uses 3.")]
+	[Range (0, 10)]
+	public int ReturnCooldown = 2;
+
+	[Tooltip ("Kunai speed after the attack has returned. The opening uses 6.")]
+	[Range (1f, 20f)]
+	public float ReturnBulletSpeed = 8f;
+
+	[Tooltip ("Kunai size after the attack has returned. The opening uses 1. May enlarge the hit area too.")]
+	[Range (0.5f, 3f)]
+	public float ReturnKunaiScale = 1.25f;
+
+	[Tooltip ("Knockback force after the attack has returned. The opening uses 4.")]
+	[Range (0f, 20f)]
+	public float ReturnKnockback = 6f;
+
+	[Tooltip ("Muzzle particle colour after the attack has returned. The opening keeps the prefab's colour.")]
+	public Color ReturnMuzzleColor = new Color (1f, 0.45f, 0.3f, 1f);
+
+	/// <summary>
+	/// True once the attack has come back in its harder form. It is never reset, so later
+	/// off and on cycles keep that form without stacking it.
+	/// </summary>
+	private bool _hasReturned = false;
+
 	public XFemaleBossKunai ()
 	{
 	}
@@ -21,8 +55,19 @@
 	/// </summary>
 	new bool _isActive = true;
 
+	/// <summary>
+	/// Switches the attack on or off and restarts its timers. Going from off to on counts as a
+	/// return and brings in the harder form, unless HarderOnReturn is off. Switching on an attack
+	/// that is already running only restarts the timers.
+	/// </summary>
 	public void Activate (bool b)
 	{
+		// Must run before _isActive is overwritten, and before Cooldown is copied below, so that
+		// the first wait after the return is already the shorter one.
+		if (b && !this._isActive && this.HarderOnReturn) {
+			this.applyReturnForm ();
+		}
+
 		this._isActive = b;
 		this._currentCooldown = this.Cooldown;
 		this._currentBurst = 0;
@@ -55,6 +100,7 @@
 	{
 		this.FireRate = 1f;
 		this.Burst = 1f;
+		// Cooldown and BulletSpeed hold for the opening form; applyReturnForm replaces both.
 		this.Cooldown = 3;
 		this.BulletLife = 2f;
 		this.BulletSpeed = 6f;
@@ -82,6 +128,17 @@
 		this._shotClampAngle = 5f;
 	}
 
+	/// <summary>
+	/// Puts the attack into its harder form. Cooldown and speed are replaced here; the muzzle
+	/// colour, kunai size and knockback are picked through _hasReturned when they are needed.
+	/// </summary>
+	private void applyReturnForm ()
+	{
+		this._hasReturned = true;
+		this.Cooldown = this.ReturnCooldown;
+		this.BulletSpeed = this.ReturnBulletSpeed;
+	}
+
 	private void Start ()
 	{
 		base.Start ();
@@ -120,6 +177,10 @@
 		pObj.transform.localPosition = new Vector3 (x_pos, y_pos);
 		pObj.name = "EnemyShootParticle";
 		ParticleSystem ps = pObj.GetComponent<ParticleSystem> ();
+		// Set before Play so that the first particles already have the colour.
+		if (this._hasReturned) {
+			ps.startColor = this.ReturnMuzzleColor;
+		}
 		ps.Play ();
 		ps.GetComponent<Renderer> ().sortingLayerName = "Animations";
 		pObj.AddComponent<ParticleAutoDestroy> ();
@@ -136,7 +197,9 @@
 
 		bullet.GetComponent<Animator> ().enabled = true;
 		bullet.GetComponent<Animator> ().runtimeAnimatorController = this._bulletAnimator;
-		GOMacros.SetScale (bullet.gameObject, 1f, 1f, 1f);
+		// The returned form shows in the size; the sprite colour is left to FlashSpriteColor.
+		float kunaiScale = this._hasReturned ? this.ReturnKunaiScale : 1f;
+		GOMacros.SetScale (bullet.gameObject, kunaiScale, kunaiScale, 1f);
 
 		ParticleSystem ps = bullet.GetComponentInChildren <ParticleSystem> ();
 		ps.startColor = Color.white;
@@ -161,6 +224,8 @@
 
 	public override void OnUnitHit (Bullet bullet, GameObject unit)
 	{
-		this.DoKnockback (bullet.gameObject, unit, 4f, 4f, 0.3f);
+		// Decided on impact, so a kunai still in flight when the attack returns pushes harder too.
+		float force = this._hasReturned ? this.ReturnKnockback : 4f;
+		this.DoKnockback (bullet.gameObject, unit, force, force, 0.3f);
 	}
 }
